When offsite settings are restored, the notes can mislead. If the folder target was on but no folder is set anywhere, the user is told this PC cannot reach the folder. A bundle using only one cloud is reported as both. Each note should give the reason that applies, naming the unreachable folder and only the cloud concerned, so the user knows what to fix.

The folder target ends up off for two different reasons. driveOn requires that the saved settings had it on, that folder is not null, and that IsReachableFolder accepts it. Once it is false, the note only asks whether saved.DriveEnabled is true, so a missing folder and an unreachable one both produce "this PC cannot reach it". In the first case there is no "it". The remedies differ too: choose a folder, or reconnect a drive. The cloud note has the same fault. HasCloud covers either cloud, yet the sentence always mentions Backblaze B2 and S3 together.

I want to settle the folder reason right after driveOn, where folder is still at hand, and hand the finished sentence to the notes list. The unreachable case should name the folder, because the fallback means it may be this PC's own rather than the saved one, and "it" hides that. For the missing case I test with IsNullOrWhiteSpace instead of null: the fallback takes now.DriveFolder as it stands, so an empty or blank value could come through, and quoting an empty path would help nobody. driveOn itself keeps its condition, so what gets saved does not change.

For the clouds, splitting HasCloud into two public properties on the settings record is tempting, but that record is probably what gets serialized into the bundle, and new properties could then turn up in saved data. I prefer two locals beside the note, following the rule the comment there hints at: a cloud counts when it is switched on or has a bucket name. HasCloud stays as the gate, and the sentence for both clouds is the default arm, so should the two rules ever drift apart the user gets today's wording rather than nothing.

Take saved DriveEnabled true, a blank saved folder and null on this PC. folder is null, driveOn is false, and today's note says this PC cannot reach it; the new one says neither the saved settings nor this PC has a folder set. With "E:\Copies" saved and the drive unplugged, the new note ends in cannot reach "E:\Copies". With no secrets, saved DriveEnabled false and, of the cloud fields, only S3BucketName set to "copies", today's note speaks of Backblaze B2 and S3; the new one reads "S3 was left as it is: its keys need the restore phrase."

Tests should pin both folder sentences, including a whitespace folder on this PC, and the fallback case where this PC's own unreachable folder is named. For the clouds they should cover B2 alone, S3 alone, a bucket name with its switch off, and both together, where the text must stay exactly as it is. A folder that was off in the bundle must still give no folder note, and an empty list must still return null. The service registers this class as an IPeldedexSettingsGroup, and the returned string is probably only displayed, but I still have to check that nothing compares it against the old texts.

@@ -108,6 +108,13 @@
         // The folder target is switched on only when it was on in the bundle, a folder is known
         // and this PC can reach it. Otherwise it is saved off and a note says so.
         var driveOn = saved.DriveEnabled is true && folder is not null && offsite.IsReachableFolder(folder);
+        // A missing folder and an unreachable one need different remedies, so each has its own
+        // note. The folder named may be this PC's own, when the bundle had none.
+        string? folderNote = null;
+        if (saved.DriveEnabled is true && !driveOn)
+            folderNote = string.IsNullOrWhiteSpace(folder)
+                ? "Copies to a backup folder were restored switched off: neither the saved settings nor this PC has a folder set."
+                : $"The backup folder was restored switched off: this PC cannot reach \"{folder}\".";
 
         // Through the coordinator, not straight to the file.
         await offsite.SaveSettingsAsync(new OffsiteBackupSettingsPayload(
@@ -133,11 +140,20 @@
         // Notes are joined with spaces. With no notes the method returns null, meaning there is
         // nothing to report.
         var notes = new List<string>();
-        if (saved.DriveEnabled is true && !driveOn)
-            notes.Add("The backup folder was restored switched off: this PC cannot reach it.");
-        // HasCloud is also true when a bucket name is set with its target off.
+        if (folderNote is not null) notes.Add(folderNote);
+        // HasCloud is also true when a bucket name is set with its target off. The note names
+        // only the clouds the bundle used, by that same rule.
         if (secretsElement is null && saved.HasCloud)
-            notes.Add("Backblaze B2 and S3 were left as they are: their keys need the restore phrase.");
+        {
+            var usesB2 = saved.B2Enabled is true || !string.IsNullOrEmpty(saved.B2BucketName);
+            var usesS3 = saved.S3Enabled is true || !string.IsNullOrEmpty(saved.S3BucketName);
+            notes.Add((usesB2, usesS3) switch
+            {
+                (true, false) => "Backblaze B2 was left as it is: its keys need the restore phrase.",
+                (false, true) => "S3 was left as it is: its keys need the restore phrase.",
+                _ => "Backblaze B2 and S3 were left as they are: their keys need the restore phrase."
+            });
+        }
         return notes.Count == 0 ? null : string.Join(" ", notes);
     }
 }
